The getattributes function refuses to work whenever the object reference matches more than one object. It throws "Multiple objects were returned" even when the expression author knowingly wants the same attributes from every match, for example to collect one value from each of a group of objects. Callers can opt in, through an optional fourth argument, to accept several objects. In that case the values of all returned objects come back in one flat string array, one object after another. Existing calls with two or three arguments must behave exactly as they do today, including the exception.

Today `evaluate` sends one `queryObjects` request. It builds the reference by wrapping parameter 0 in brackets and passes parameter 1 as the attribute list and parameter 2 as the optional silent flag. It then reads the values of the single returned object into a `List<string>`. If `returnData.ChildElements.Length > 1` it throws, because the result is one flat array and there is no way to tell which value belongs to which object. That rule is a sensible default, but it is the only behaviour on offer. An expression that wants one attribute from each of several objects has no way to say "I know, give me all of them."

I will add an optional fourth string parameter that turns on multi-object mode. The constructor already declares the parameter types after the minimum count of 2, so it needs one more "string" entry. As with the silent flag, a missing fourth argument means the default. In `evaluate` I read it only when `parameters.Length > 3`, so every two- and three-argument call behaves exactly as before. The guard becomes `!allowMultiple && returnData.ChildElements.Length > 1`, and the exception text stays the same.

The code suggests two other shapes. One is returning a jagged array with one inner array per object. That would change the return type seen by any expression that consumes the result today, and probably the rest of the NCalc plumbing expects a `string[]`, so I keep the flat array. The other is joining each object's values into one delimited string. That would force a separator choice on callers and break values that contain that separator. Flattening in object order keeps the contract the comment already describes: values in the order the service returns them. It also lets a caller who asks for a single attribute get exactly one entry per object.

To keep the loop readable I move reading one object's values into a private static `appendValues(ResultObject, List<string>)`. `evaluate` then loops over all returned objects and calls it for each. In the single-object case that is one iteration over index 0, the same as now. The existing comment about the values' order moves with the inner loop, where it is still true. The class summary is updated to mention the opt-in. The comment above the guard changes to say the one-object rule applies only unless multiple objects are allowed.

The flag string needs a strict parser, which I put in `parseFlag`. Null, empty or whitespace means false, matching how an absent silent argument is represented by an empty string. "true" or "1" in any case, after trimming, means true. "false" or "0" means false. Anything else throws an exception naming the bad value and the function. A typo such as "ture" should not quietly fall back to the throwing behaviour, which would only confuse the author.

Some examples. For a reference matching two objects with attribute values "a","b" and "c","d", a call with arguments (ref, attrs) still throws "Multiple objects were returned in \"getattributes\"", and so does (ref, attrs, "", "false"). With (ref, attrs, "", "true") the call returns {"a","b","c","d"}. For a reference matching one object with values "x","y", all of these forms return {"x","y"}, as today. With no result or no objects the array is empty in either mode, because the outer null and length check is unchanged. A call with "maybe" as the fourth argument throws the new invalid-value exception.

Tests should pin four things. The existing exception is still thrown when the flag is absent or false and two objects come back. Values from several objects are concatenated in object order when the flag is true. The single-object result is identical in both modes. Unknown flag values are rejected. One thing I still have to check is that the base constructor accepts the type list as a variable-length argument, so that the extra "string" entry simply extends the optional parameters.

@@ -8,7 +8,9 @@
 namespace SELVANO.SELVANOSuite.NCalc
 {
     /// <summary>
-    /// Gets the given attributes of an intelliobject returing them to string array
+    /// Gets the given attributes of an intelliobject returing them to string array.
+    /// An optional fourth parameter ("true"/"1") allows several objects, whose values are
+    /// then appended one object after another to the same array.
     /// </summary>
     public class getattributes : CustomFunctionBase
     {
@@ -21,7 +23,7 @@
         /// <param name="args">the FunctionArgs argument from NCalc library</param>
         /// <param name="context">Context manager</param>
         public getattributes(FunctionArgs args, IContextManager context)
-            : base(args, context, 2, "string", "string", "string")
+            : base(args, context, 2, "string", "string", "string", "string")
         {
         }
 
@@ -38,24 +40,58 @@
             // An empty value is passed when the optional third parameter is missing.
             string silent = "";
             if(parameters.Length > 2) silent = (string)parameters[2];
+            // The optional fourth parameter allows a query matching several objects.
+            bool allowMultiple = false;
+            if (parameters.Length > 3) allowMultiple = parseFlag((string)parameters[3]);
             // Parameter 0 is wrapped in brackets to form the object reference. Parameter 1 is the
             // list of attributes to return.
             ResultSet returnData = context.getWebServiceClient().queryObjects("[" + (string)parameters[0] + "]", "", "", (string)parameters[1], silent);
             List<string> returnArray = new List<string>();
             // No result or no objects gives an empty array, not an error.
             if (returnData != null && returnData.ChildElements != null && returnData.ChildElements.Length > 0) {
-                // Only one object is allowed, since the values are returned as a single flat
-                // array.
-                if (returnData.ChildElements.Length > 1) throw new Exception("Multiple objects were returned in \"getattributes\"");
-                for (int i = 0; i < returnData.ChildElements[0].ChildElements.Length; i++)
+                // Unless multiple objects are allowed, only one object is accepted, since the
+                // values are returned as a single flat array.
+                if (!allowMultiple && returnData.ChildElements.Length > 1) throw new Exception("Multiple objects were returned in \"getattributes\"");
+                for (int o = 0; o < returnData.ChildElements.Length; o++)
                 {
-                    // Values are returned in the order the service returned them, which is not
-                    // necessarily the requested order.
-                    returnArray.Add(((ValueElement)((ResultObject)returnData.ChildElements[0]).ChildElements[i]).Value);
+                    appendValues((ResultObject)returnData.ChildElements[o], returnArray);
                 }
             }
             return returnArray.ToArray();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the values of one returned object to the result list
+        /// </summary>
+        /// <param name="resultObject">the object returned by the service</param>
+        /// <param name="values">the list receiving the values</param>
+        private static void appendValues(ResultObject resultObject, List<string> values)
+        {
+            for (int i = 0; i < resultObject.ChildElements.Length; i++)
+            {
+                // Values are returned in the order the service returned them, which is not
+                // necessarily the requested order.
+                values.Add(((ValueElement)resultObject.ChildElements[i]).Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the optional flag allowing multiple objects
+        /// </summary>
+        /// <param name="value">the flag value given to the function</param>
+        /// <returns>true if multiple objects are allowed</returns>
+        private static bool parseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string trimmed = value.Trim();
+            if (trimmed.Equals("true", StringComparison.OrdinalIgnoreCase) || trimmed == "1") return true;
+            if (trimmed.Equals("false", StringComparison.OrdinalIgnoreCase) || trimmed == "0") return false;
+            throw new Exception("Invalid value \"" + value + "\" for the fourth parameter of \"getattributes\"");
+        }
+
+        #endregion
     }
 }
